Only two network and callback pairs ever count as a finished rewarded ad: the facebook "logging_impression" report and the unityads "incentivized_result_complete" report. Both are fixed in the C# code. To reward on another mediated network, or to stop rewarding on one that misbehaves, someone has to change C# and ship a new build. Lua should be able to manage this list at runtime with AddRewardCallback, RemoveRewardCallback, ClearRewardCallbacks, ResetRewardCallbacks and IsRewardCallback. The two current pairs must stay the default, so nothing changes until a script changes the list.

Today, when the SDK reports a network event, `Callback` logs it if `isDebug` is set. If `luaFun` is assigned, it then checks one hard-coded condition: either `network == "facebook" && callback == "logging_impression"` or `network == "unityads" && callback == "incentivized_result_complete"`. Only those two pairs reach `luaFun.Call()`. Every other report is logged and dropped. The doc comment above `Callback`, the inline comment inside it and the file header all describe exactly these two pairs.

The gap is that the reward decision lives in a literal boolean expression. The rest of the class is driven from Lua: `luaFun` is assigned from outside, and Lua calls `Show`, `Fetch`, `SetDebug` and `IsAvailable`. But the rule for which reports count as a reward cannot be reached from there. Adding a network to the mediation setup, or noticing that a network reports an impression without the user finishing the ad, means editing C# and rebuilding. The hard-coded pair for facebook is an impression log, not a completion, which suggests the list was tuned by hand. It will probably need tuning again.

My plan is to keep a set of reward pairs and have `Callback` test membership in that set in place of the literal condition. The set lives in a static `HashSet<string>`, which is why `System.Collections.Generic` has to be imported. Each pair is stored under one key that joins network and callback with a newline. A newline will not appear in either name, so two different pairs cannot build the same key. I considered a dictionary from network to a set of callbacks. It reads a bit more naturally, but it needs cleanup when the last callback of a network is removed. A flat set of joined keys keeps add, remove and lookup to one call each.

The set is filled by `ResetRewardCallbacks`, which clears it and adds the two pairs the code rewards on today. A static constructor calls it. Because of that, the default state is exactly the current behaviour, and a script that has experimented with the list can return to the defaults without knowing what they are. `ClearRewardCallbacks` empties the set completely, which turns off reward callbacks while still letting debug logging show every report. `AddRewardCallback` and `RemoveRewardCallback` take the network and callback strings separately, matching how `Callback` receives them. `IsRewardCallback` answers whether a pair is currently registered, so Lua can check its configuration, and `Callback` uses it for its own decision.

The guards against null only matter for the new key building. In the current condition, a null `network` simply fails the `==` comparison. To keep that, `IsRewardCallback` returns false when either argument is null. Add and remove ignore null arguments rather than store a key that starts or ends with an empty segment, because such a key could otherwise match a null report. Empty strings are not special: an empty network name is a legal key, just as it is a legal argument today. It compares only against itself.

The rest of `Callback` stays as it is. The debug `ErrorLog.Log` still runs first for every report. The `luaFun != null` check still wraps everything after that log. The on-screen log still appears before the reward decision. `luaFun.Call()` is still called with no arguments. The only line that changes is the condition, and I have to fix the inline comment that names the two pairs, the doc comment above the method and the header sentence that says "either of two network and callback pairs". Otherwise all three would be wrong as soon as Lua changes the list.

Here are two examples. With the defaults, a report of "unityads" and "incentivized_result_complete" with `luaFun` set calls `luaFun` before and after the change. A report of "adcolony" and "incentivized_result_complete" is logged but does not call `luaFun`, before or after. After `AddRewardCallback("adcolony", "incentivized_result_complete")`, that same report calls `luaFun`. Before the change there was no way to get that result. After `RemoveRewardCallback("facebook", "logging_impression")`, a facebook impression no longer triggers the reward, and `ResetRewardCallbacks()` brings it back.

The static constructor needs some thought. Adding one removes the beforefieldinit flag, so static initialisation runs at the first touch of the type rather than possibly earlier. The existing fields have no initialisation that depends on order: `luaFun = null`, and the others are defaults. So `isInited`, `isDebug` and `luaFun` behave the same, and the set is guaranteed full before any `Callback` can run. The Heyzap listener calls `Callback` probably on Unity's main thread, the same thread Lua runs on, so I do not add locking around the set.

Callers are not affected. `SDKManager` calls `Init()` and relies on nothing else. The existing tests read `isInited` and call `Callback(network, callback)` with space-split pairs. With the default set, those calls give the same outcome as before. A new test should check that the two default pairs are registered and that a different pair is not. It should also check that after an add, `IsRewardCallback` becomes true for the new pair, and that after a remove or clear it becomes false. It should check that a null network or callback gives false and never throws. Finally, it should check that a reset restores exactly the two defaults. Tests that change the set have to call `ResetRewardCallbacks` afterwards, because the set is static and shared across tests.

I am keeping the change inside this class. No saved data or server protocol depends on the list. The names of the new methods are the only contract Lua will rely on, so they follow the existing plain verb style of `Show`, `Fetch` and `SetDebug`.

@@ -1,11 +1,13 @@
 /*
  * Wraps the Heyzap incentivized ad calls. Init registers a network callback and starts the SDK
  * once, on Android or iOS only and not when AppConst.isLd(). Show and Fetch act only after that.
- * Callback calls the Lua function luaFun when either of two network and callback pairs is
- * reported.
+ * Callback calls the Lua function luaFun when a network and callback pair registered as a reward
+ * is reported. facebook/logging_impression and unityads/incentivized_result_complete are
+ * registered by default; Lua can change the list at runtime.
  */
 using UnityEngine;
 using LuaInterface;
+using System.Collections.Generic;
 
 namespace LuaFramework {
 public class HeyzapAdsManager {
@@ -19,6 +21,14 @@
     /// Assigned from outside; while it is null, callbacks are only logged.
     /// </summary>
     public static LuaFunction luaFun = null;
+    /// <summary>
+    /// Network and callback pairs that count as a completed reward.
+    /// </summary>
+    static readonly HashSet<string> rewardCallbacks = new HashSet<string>();
+
+    static HeyzapAdsManager() {
+        ResetRewardCallbacks();
+    }
 
     public static void Init() {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer) {
@@ -75,7 +85,46 @@
         Heyzap.HeyzapAds.ShowMediationTestSuite();
     }
 
+    public static void AddRewardCallback(string network, string callback) {
+        if (network == null || callback == null) {
+            return;
+        }
+        rewardCallbacks.Add(RewardKey(network, callback));
+    }
+
+    public static void RemoveRewardCallback(string network, string callback) {
+        if (network == null || callback == null) {
+            return;
+        }
+        rewardCallbacks.Remove(RewardKey(network, callback));
+    }
+
+    public static void ClearRewardCallbacks() {
+        rewardCallbacks.Clear();
+    }
+
     /// <summary>
+    /// Restores the default reward pairs.
+    /// </summary>
+    public static void ResetRewardCallbacks() {
+        rewardCallbacks.Clear();
+        rewardCallbacks.Add(RewardKey("facebook", "logging_impression"));
+        rewardCallbacks.Add(RewardKey("unityads", "incentivized_result_complete"));
+    }
+
+    public static bool IsRewardCallback(string network, string callback) {
+        if (network == null || callback == null) {
+            return false;
+        }
+        return rewardCallbacks.Contains(RewardKey(network, callback));
+    }
+
+    static string RewardKey(string network, string callback) {
+        return network + "\n" + callback;
+    }
+
+    /// <summary>
+    /// Reward pairs by default:
     /// facebook...logging_impression
     /// unityads...incentivized_result_complete
     /// </summary>
@@ -89,9 +138,8 @@
             if (isDebug) {
                 Util.LogOnScreen(network + "...." + callback);
             }
-            // Only the facebook "logging_impression" pair and the unityads
-            // "incentivized_result_complete" pair call luaFun.
-            if ((network == "facebook" && callback == "logging_impression") || (network == "unityads" && callback == "incentivized_result_complete")) {
+            // Only pairs registered as rewards call luaFun.
+            if (IsRewardCallback(network, callback)) {
                 luaFun.Call();
             }
         }
